DicomInput accepts any text as its class UID, so a malformed identifier looks no different from a usable one. Let callers ask whether the stored class UID is a well-formed DICOM UID, without altering the stored value or the JSON, so bad identifiers can be spotted before recognition relies on them.

The header comment states the position plainly: no property checks or normalizes what it stores. That is reasonable for an object that mirrors JSON, but a class UID is not free text. DICOM gives it a strict shape: numeric components separated by dots, no component with a leading zero, and at most 64 characters in total. Today a value such as "CT scanner" or "1.2.840.010008" is simply carried along, and the object has no way to say that it is not a UID.

I want the answer on this class, because the rule belongs to the DICOM value it carries. Rejecting or trimming in the setter would be the wrong place: it would make assignments and deserialization that work today throw or change data. A separate question leaves that decision to the caller. I make it a method rather than a property because Newtonsoft.Json writes public properties by default but never methods, so no new key appears and no ignore attribute is needed. IomtRecognitionHandler, which creates a DicomInput, keeps working as it does.

The check requires a first component of 0, 1 or 2, the only roots the UID numbering scheme allows, followed by at least one more component. "1.2.840.10008.1.1" gives true. "1.2.840.010008" gives false because of the leading zero, while "1.0.5" passes since a lone zero is legal. Null and the empty string give false. I anchor the pattern with \z rather than $, because $ would also accept a trailing newline. Padding is not forgiven either: a UID with a trailing space or null character is reported as malformed, which is honest about what would be sent.

Tests should pin the length boundary, with a well-formed UID of 64 characters accepted and one of 65 refused, along with the leading zero, an empty component as in "1..2", a trailing dot and null. One more should serialize an instance and confirm that the output gains no key. The header needs a sentence on the new question, and its remark about properties remains true.

@@ -1,10 +1,12 @@
 /*
  * Holds DICOM identifying values for a device as plain strings. Each property is bound to a
  * snake_case JSON key through a Newtonsoft.Json attribute, so the object can be written to or read
- * from JSON without extra mapping code. No property checks or normalizes what it stores.
+ * from JSON without extra mapping code. No property checks or normalizes what it stores; callers
+ * that need to know whether the class UID is well formed can ask HasValidClassUid.
  */
 namespace PrineMex.SA.Recognition.Dtos {
     using Newtonsoft.Json;
+    using System.Text.RegularExpressions;
     
     
     public class DicomInput {
@@ -50,6 +52,20 @@
             set {
                 this.classUid = value;
             }
+        }
+        
+        private const int MaxUidLength = 64;
+        
+        /// <summary>
+        /// Tells whether class_uid holds a well-formed DICOM UID: at least two dotted numeric
+        /// components, the first from 0 to 2, none with a leading zero, and no more than 64
+        /// characters overall. A missing or padded value is not well formed. This is a method so
+        /// that Newtonsoft.Json does not write the answer out as a key.
+        /// </summary>
+        public bool HasValidClassUid() {
+            return this.classUid != null
+                && this.classUid.Length <= MaxUidLength
+                && Regex.IsMatch(this.classUid, @"\A[0-2](\.(0|[1-9][0-9]*))+\z");
         }
         
         [JsonPropertyAttribute("version_name")]
